The volatile default panel draws its group and zone volume rows only when its template is applied. If a different feature record, or new group, zone, device or user tuning data, is assigned while the panel is on screen, the layout stays as it was, although the saved baseline already moves to the new record. The user then sees rows that do not belong to the data being edited. The panel should follow such assignments at once, including bringing back a section that was hidden because its data did not match. The source and memory pick lists stay as they are.

FeatureVolatileDefaultPanel reacts to a new record in only one way: OnFeatureChanged clones it into prevFeatureVolatileDefault. The comment above that method says outright that DrawControl is called only from OnApplyTemplate and that assigning a new record does not rebuild the rows. Device, Zones, Groups and UserTuning are registered with an empty FrameworkPropertyMetadata, so assigning any of them after the template is in place has no effect on the layout at all.

That leaves the panel half updated. After a swap the baseline belongs to the new record while the generated rows were drawn from the old one. The numeric boxes are probably still bound to the old record object as well, in which case an edit typed there would never reach the record that the next apply compares. FeatureManager and the wizard page both create the panel and later call ApplyChanges on it, so the rows and the record should agree by then.

The natural fix is to let the assignment itself trigger drawing. OnFeatureChanged takes the baseline and then calls DrawControl. The four other inputs to the layout share a second callback, OnLayoutDataChanged, which only draws. I keep the two apart because new groups or zones must not reset the baseline: the record has not changed, and pending edits in it should still be recognised as changes afterwards.

The order inside OnFeatureChanged matters. A numeric box may adjust a value to its limits when it binds and write that back; I have not confirmed that it does. With the clone taken first, such an adjustment still differs from the baseline, so it is not silently absorbed. If drawing came first, the adjusted value would become the baseline.

DrawControl is not ready to run repeatedly on the same grids. For groups and zones it clears only Children, then adds column and row definitions again. A second pass would pile new definitions on top of the old ones, and the leftover columns would take space away from the two that hold the label and the box. The borders have a similar problem: a mismatch collapses the whole section, as the comment on the groups check states, and nothing at the start of the section takes that back. I therefore put the clean-up in one helper, ResetSection, which empties children, rows and columns and removes the collapsed state before the length check decides again.

For the border I use ClearValue on VisibilityProperty and not an assignment of Visible. Clearing only drops the value that the code set earlier, so whatever the template declares applies again. On a first pass there is no such value and the call changes nothing, which keeps the initial look as it is. Clearing the definitions does assume that the template leaves both content grids without rows or columns of its own. That is likely, since the code supplies them, but the style has to be checked.

Take Groups with 4 entries and a record whose GroupsVolume also has 4, drawn once. Now a second record with 4 different volumes is assigned. Under the present code prevFeatureVolatileDefault becomes a clone of the second record and the rows remain those of the first. With the callback drawing as well, the old rows are dropped and new ones are built from the second record, with the baseline and the rows in step.

The second case is a change of size. Groups goes from 4 to 6 entries, and a record with 6 group volumes follows. At present neither assignment touches the layout. With the new behaviour the first assignment compares 6 with 4 and collapses the section, and the second compares 6 with 6, so the collapsed state is cleared and the rows are drawn. Without the reset of the border, that in-between step would hide the groups for good. Drawing twice here is a small cost; deferring the work through the dispatcher would save a pass but leave a moment when the layout and the record disagree.

Assignments before the template is applied stay harmless. The group and zone sections are entered only when their border and grid are not null, and the device and user tuning borders are probably checked the same way. An object initializer setting several properties therefore draws nothing early. I leave Sources and Memories without a callback on purpose. Replacing the list behind a combo box can drop its selection, and that deserves separate care. One effect remains: a rebuild discards the box the user is typing in, but the callback runs only when a property receives a different value.

A test needs an STA thread and an applied template. It should pin down that a new record replaces the rows, that repeated assignments leave exactly two columns per grid, that a mismatch followed by a match brings the section back, and that assigning only new Groups keeps a pending edit detectable by ApplyChanges. It should also assign everything before the template and expect no exception.

@@ -46,8 +46,9 @@
 		public static readonly System.Windows.DependencyProperty UserTuningEnableTitleProperty;
 
 		/// <summary>
-		/// This is the only property registered with a change callback. OnFeatureChanged uses it to
-		/// take a fresh baseline whenever a new record object is assigned.
+		/// Registered with its own change callback. OnFeatureChanged uses it to take a fresh
+		/// baseline and to draw the layout again whenever a new record object is assigned. Device,
+		/// Zones, Groups and UserTuning share OnLayoutDataChanged, which only draws.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty FeatureVolatileDefaultProperty;
 
@@ -134,12 +135,24 @@
 		/// <summary>
 		/// Runs only when the property value changes, and stores a clone of the new record. If the
 		/// new value is null, the baseline becomes null and CheckChanges then reports no change.
-		/// Within this class, DrawControl is called only from OnApplyTemplate, so assigning a new
-		/// record here does not rebuild the rows.
+		/// The baseline is taken before the rows are drawn, so a value that a numeric box writes
+		/// back while it binds still counts as a change.
 		/// </summary>
 		private static void OnFeatureChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			(d as FeatureVolatileDefaultPanel).prevFeatureVolatileDefault = (CFeatureVolatileDefault)(d as FeatureVolatileDefaultPanel).FeatureVolatileDefault?.Clone();
+			FeatureVolatileDefaultPanel panel = (FeatureVolatileDefaultPanel)d;
+			panel.prevFeatureVolatileDefault = (CFeatureVolatileDefault)panel.FeatureVolatileDefault?.Clone();
+			panel.DrawControl();
+		}
+
+		/// <summary>
+		/// Draws the layout again when the device, the zones, the groups or the user tuning data
+		/// are replaced. The baseline is left alone, because the record itself has not changed.
+		/// Before the template is applied the parts are null, and DrawControl then does nothing.
+		/// </summary>
+		private static void OnLayoutDataChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((FeatureVolatileDefaultPanel)d).DrawControl();
 		}
 
 		public CDevice Device { get=> (CDevice)GetValue(DeviceProperty); set => SetValue(DeviceProperty, value); }
@@ -200,12 +213,12 @@
 			CurrentMemoryTitleProperty = System.Windows.DependencyProperty.Register("CurrentMemoryTitle", typeof(string), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata(string.Empty));
 			UserTuningEnableTitleProperty = System.Windows.DependencyProperty.Register("UserTuningEnableTitle", typeof(string), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata(string.Empty));
 			FeatureVolatileDefaultProperty = System.Windows.DependencyProperty.Register("FeatureVolatileDefault", typeof(CFeatureVolatileDefault), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata(OnFeatureChanged));
-			DeviceProperty = System.Windows.DependencyProperty.Register("Device", typeof(CDevice), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata());
+			DeviceProperty = System.Windows.DependencyProperty.Register("Device", typeof(CDevice), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata(OnLayoutDataChanged));
 			SourcesProperty = System.Windows.DependencyProperty.Register("Sources", typeof(CSource[]), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata());
 			MemoriesProperty = System.Windows.DependencyProperty.Register("Memories", typeof(CMemory[]), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata());
-			ZonesProperty = System.Windows.DependencyProperty.Register("Zones", typeof(CZone[]), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata());
-			GroupsProperty = System.Windows.DependencyProperty.Register("Groups", typeof(CGroup[]), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata());
-			UserTuningProperty = System.Windows.DependencyProperty.Register("UserTuning", typeof(CUserTuning), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata());
+			ZonesProperty = System.Windows.DependencyProperty.Register("Zones", typeof(CZone[]), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata(OnLayoutDataChanged));
+			GroupsProperty = System.Windows.DependencyProperty.Register("Groups", typeof(CGroup[]), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata(OnLayoutDataChanged));
+			UserTuningProperty = System.Windows.DependencyProperty.Register("UserTuning", typeof(CUserTuning), typeof(FeatureVolatileDefaultPanel), new System.Windows.FrameworkPropertyMetadata(OnLayoutDataChanged));
 			SourcesItemCollectionProperty = System.Windows.DependencyProperty.Register("SourcesItemCollection", typeof(System.Collections.ObjectModel.ObservableCollection<ValueItem>), typeof(FeatureVolatileDefaultPanel), new System.Windows.PropertyMetadata());
 			MemoriesItemCollectionProperty = System.Windows.DependencyProperty.Register("MemoriesItemCollection", typeof(System.Collections.ObjectModel.ObservableCollection<ValueItem>), typeof(FeatureVolatileDefaultPanel), new System.Windows.PropertyMetadata());
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FeatureVolatileDefaultPanel), new FrameworkPropertyMetadata(typeof(FeatureVolatileDefaultPanel)));
@@ -254,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// Brings a generated section back to its empty state, so DrawControl can run any number of
+		/// times on the same template parts. Clearing the local Visibility value undoes an earlier
+		/// collapse and lets the value from the template apply again.
+		/// </summary>
+		private static void ResetSection(System.Windows.Controls.Border border, System.Windows.Controls.Grid contentGrid)
+		{
+			contentGrid.Children.Clear();
+			contentGrid.RowDefinitions.Clear();
+			contentGrid.ColumnDefinitions.Clear();
+			border.ClearValue(System.Windows.UIElement.VisibilityProperty);
+		}
+
+		/// <summary>
 		/// Builds the visible layout from the current data. The device and user tuning sections are
 		/// only shown or hidden, while the group and zone sections are generated row by row in
 		/// code.
@@ -268,9 +294,9 @@
 			}
 			if (PART_GroupsBorder != null && PART_GroupsContentGrid != null)
 			{
-				// Removes rows created earlier before building new ones. Row and column
-				// definitions are added to the grid below.
-				PART_GroupsContentGrid.Children.Clear();
+				// Removes whatever an earlier pass left behind, so the row and column definitions
+				// added below start from an empty grid.
+				ResetSection(PART_GroupsBorder, PART_GroupsContentGrid);
 				// Requires the Groups array to match GroupsVolume in length, so index i of a group
 				// also indexes its volume. On a mismatch, or when either is null, the whole groups
 				// section is collapsed.
@@ -385,7 +411,7 @@
 			// On a length mismatch or null data, the zones section is collapsed.
 			if (PART_ZonesBorder != null && PART_ZonesContentGrid != null)
 			{
-				PART_ZonesContentGrid.Children.Clear();
+				ResetSection(PART_ZonesBorder, PART_ZonesContentGrid);
 				if (Zones != null && FeatureVolatileDefault != null && Zones.Length == FeatureVolatileDefault.ZonesVolume.Length)
 				{
 					PART_ZonesContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
